The full-screen popup can be shown without its OK button, but then nothing in the popup itself ever closes it, so the code that opened it has to. Let callers optionally give a display time when they set the popup up. Once the opening sequence is over and that much real time has passed, the popup should close by itself, without running the OK action. It must work with or without the button. A press on OK that arrives when the popup is already closing should do nothing. Callers that give no time keep a popup that stays open.

The popup has exactly one way of closing itself: `Decision`, which runs `onOkFunc` and then calls `Close()`. `EnterAction` binds that method to the button through `callbacker.Callback`. `Initialize` also accepts `buttonActive`, described as the case where the OK button does not exist. In that case the only route to `Close()` in this class is out of the player's reach, and whoever opened the popup has to remember to close it.

Other code picks this component up with `TryGetComponent` on an image full view object, so it is set up from outside. I expect that caller goes on to call `Initialize`, which means the existing argument order has to hold. A fifth, optional argument, `autoCloseSeconds`, defaulting to `0f`, fits how `onOk`, `afterClose` and `buttonActive` are already offered. Every present call still compiles and gets a popup with no time limit.

I could tie the behaviour to `buttonActive` and close every buttonless popup after a fixed time. That would alter popups that are deliberately held open today, and it would put a guessed duration in the class. A display time is also useful when the button is there, for a notice the player may dismiss early. Keeping the two settings independent covers both cases without any guess.

The next question is where the waiting happens. Putting the wait straight into `EnterAction` after `yield return base.EnterAction()` is shortest, but it stretches the enter sequence over the whole display time, and the base class probably treats the end of that sequence as the moment the popup is open. So `EnterAction` only starts a separate coroutine, `AutoClose`, once the base part is done, and then finishes as it does now. Counting from there also means the opening animation does not eat into the time the player has to look at the content.

For the wait I choose `WaitForSecondsRealtime` over `WaitForSeconds`. A full-screen picture or document may well be shown while the game is paused through the time scale, and a scaled wait would then never end. That would bring back the very popup that does not go away. The cost is that slow motion does not lengthen the display, which is what I want for something to be read.

A timeout is not a confirmation, so `AutoClose` does not touch `onOkFunc`. It calls `Close()`, and I expect the action stored in `afterCloseAnimationCallback` to run as part of closing, just as after a press. A caller that needs to act whichever way the popup ends therefore has `afterClose` for that, while `onOk` goes on meaning that the player pressed the button.

Two ways of closing bring a race. If the time runs out and the player presses OK during the leave animation, the present `Decision` would still run the OK action and call `Close()` again. A flag, `closeRequested`, settles it: `Decision` returns at once when it is set. This also changes a quick double press, where the second press today runs the action again if the button still accepts input. Ignoring a press on a popup that is already closing is right in both cases.

The flag is set after `onOkFunc` returns, not before. If the OK action throws, `Close()` is not reached today and the button can be pressed again. Setting the flag first would leave an open popup that ignores its own button. With this order the flag and the countdown are untouched in that case, so the player can retry and the time limit still applies. Presses arrive on the main thread, so nothing slips in between the two steps.

Closing can also come from outside, by a direct `Close()`. `LeaveAction` therefore calls the same small helper, `BeginClosing`, which sets the flag and stops a running countdown; otherwise an old countdown could call `Close()` a second time. If the popup is closed while the enter sequence still runs, `EnterAction` sees the flag afterwards and starts no countdown. `EnterAction` clears the flag before the base part, so a reused popup starts fresh. `AutoClose` drops its own handle before calling the helper, so it never tries to stop itself.

Take `Initialize(12, buttonActive: false)`. Under the present lines the popup opens and stays until someone else closes it, and under the new lines it is the same, because `autoCloseSeconds` is 0 and the check `autoCloseSeconds > 0f` fails. With `autoCloseSeconds: 5f` added, `Close()` runs about five real seconds after the enter sequence. With an OK action, the same 5 seconds and a press after 2, the action runs once and the countdown is stopped. A second press during closing does nothing, where the present lines would run the action twice. A negative time behaves like 0.

Tests should pin down that a popup without a time stays open, that one with a time closes without the OK action even at a time scale of 0, and that a press before the limit runs the action once with no later second close. A press after the limit must not run it. Closing from outside during the enter sequence should leave no countdown behind, and opening the same popup again should give it a full display time and a working button. Calling `Initialize` while a countdown already runs only stores the new value for the next opening, which seems acceptable for a method meant to be called before showing.

@@ -1,8 +1,9 @@
 /*
  * Shows full-screen content driven by a DocumentFileOperation component, with an OK button.
  * Initialize sets the localized labels, hands the bank id to that component, stores the OK and
- * after-close actions and can hide the OK button. EnterAction binds the button to Decision, which
- * runs the OK action and then closes.
+ * after-close actions, can hide the OK button and can set a time after which the popup closes.
+ * EnterAction binds the button to Decision, which runs the OK action and then closes, and starts
+ * the countdown once the enter sequence is over. Closing by time does not run the OK action.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,17 @@
         private Action onOkFunc;
 
         /// <summary>
+        /// 自動で閉じるまでの秒数(0以下なら自動では閉じない)
+        /// </summary>
+        private float autoCloseSeconds;
+
+        //自動で閉じるまで待っているコルーチン
+        private Coroutine autoCloseCoroutine;
+
+        //既に閉じ始めているかどうか
+        private bool closeRequested;
+
+        /// <summary>
         /// Localize 使用テキストクラス
         /// </summary>
         [SerializeField]
@@ -45,7 +57,8 @@
         /// <param name="onOk	"> OKが押された時に起動する処理です。</param>
         /// <param name="afterClose"> ウィンドウを閉じた時に起動する処理です。</param>
         /// <param name="buttonActive"> memo_show用のOKボタンが存在しない引数です。</param>
-        public void Initialize(int bankId, Action onOk = null, Action afterClose = null, bool buttonActive = true)
+        /// <param name="autoCloseSeconds"> 表示後、自動で閉じるまでの実時間の秒数です。0以下なら自動では閉じません。</param>
+        public void Initialize(int bankId, Action onOk = null, Action afterClose = null, bool buttonActive = true, float autoCloseSeconds = 0f)
         {
             // Text取得 / Text設定
             LocalizeTextManager.Instance.SetUITexts(
@@ -60,6 +73,9 @@
             onOkFunc = onOk;
             afterCloseAnimationCallback = afterClose;
 
+            // Only stored here; the countdown starts at the end of EnterAction.
+            this.autoCloseSeconds = autoCloseSeconds;
+
             //okボタンを表示しないかどうかの設定
             if (!buttonActive)
             {
@@ -71,10 +87,44 @@
         //決定ボタンが押された時に起動する処理
         public void Decision()
         {
+            //既に閉じ始めているなら何もしない
+            if (closeRequested)
+            {
+                return;
+            }
+
             //渡された関数があれば実行する
             onOkFunc?.Invoke();
 
             //ポップアップを消す
+            BeginClosing();
+            Close();
+        }
+
+        /// <summary>
+        /// Marks the popup as closing and stops a countdown that is still running.
+        /// </summary>
+        private void BeginClosing()
+        {
+            closeRequested = true;
+
+            if (autoCloseCoroutine != null)
+            {
+                StopCoroutine(autoCloseCoroutine);
+                autoCloseCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup after the display time, without running the OK action.
+        /// </summary>
+        private IEnumerator AutoClose()
+        {
+            // Real time, so that the popup also closes while the game is paused.
+            yield return new WaitForSecondsRealtime(autoCloseSeconds);
+
+            autoCloseCoroutine = null;
+            BeginClosing();
             Close();
         }
 
@@ -84,14 +134,25 @@
             //OKボタンに関数をセットして、OKボタンを押すと反応させます。
             callbacker.Callback = Decision;
 
+            //開き直した時のために状態を戻す
+            closeRequested = false;
+
             yield return base.EnterAction();
+
+            //表示が終わってから、自動で閉じるまでの時間を数え始める
+            if (autoCloseSeconds > 0f && !closeRequested)
+            {
+                autoCloseCoroutine = StartCoroutine(AutoClose());
+            }
         }
 
         /// <summary>
-        /// Adds nothing to the base leave sequence.
+        /// Ends the countdown, also when the popup is closed from outside, then runs the base leave sequence.
         /// </summary>
         protected override IEnumerator LeaveAction()
         {
+            BeginClosing();
+
             yield return base.LeaveAction();
         }
     }
